The expense whose base is the option amount minus all other expenses can come out negative. When the other expenses exceed the option amount, the base is negative, and the charge turns into a credit that lowers the total expenses of the operation. The percentage is applied on a financing basis, so a percentage of 100 or more also breaks the result: it divides by zero or flips the sign. The charge should never be negative, and it should be zero when nothing remains. A percentage that cannot be financed should be rejected when the calculator is created, not silently produce nonsense.

Right now `Calcular` builds `valorref` by subtracting every listed expense, and the total of the generic expenses, from `DadosCalc.OptionAmount`. It then passes that base to `Matemati.L_TaxaSobreValor` with `Financia.FINANCIAMENTO`. The comment above the subtraction already admits that the remainder can be negative. Nothing afterwards acts on that, so a negative base goes straight into the percentage calculation and `valor` comes out negative.

I know how the financing mode behaves from one test: with a 2 percent rate the expected charge is `246.20 * 2 / 98`. So the formula is probably base × p / (100 − p). That gives two failure cases. The first is the negative base. The second is a percentage at or above 100, where the divisor is zero or negative.

Take an operation with an option amount of 1000, where the other expenses add up to 1100, and a rate of 2. Today `valorref` is −100 and `valor` is about −100 × 2 / 98 ≈ −2.04. An expense of −2.04 reduces the total the customer pays. That is plainly wrong: when nothing is left, there is nothing to charge on. With the fix, `valorref` is still −100 but `valor` is 0. The 246.20-at-2-percent case from the test has a positive base, so it takes the same path as today and still gives 246.20 × 2 / 98.

For the percentage, a rate of 100 today gives base × 100 / 0. In doubles that is infinity, or NaN when the base is also zero. It spreads silently into every total built on this expense. A rate of 150 gives base × 150 / −50 = −3 × base, a negative charge on a positive base. Neither is a configuration anybody means. I would rather refuse it when the calculator is built than guess a value. The constructor is the right spot: the rate is fixed there, and the calculator has nothing else to check it against. I will throw `ArgumentOutOfRangeException` for anything outside the range from 0 up to but not including 100. I will write the condition as a negated "inside the range" test so that NaN is rejected too. This needs `using System;`, which the file does not have yet. The upper bound goes into a private constant rather than a bare 100 in the condition, so the message and the check cannot drift apart.

I thought about clamping the rate instead of throwing, but no clamped value is meaningful. At 99.99 the financing formula is already enormous, and capping at some lower figure would invent a policy. I also thought about clamping `valorref` itself to zero. But `valorref` is protected, and a derived calculator may rely on it holding the real remainder. Keeping it as computed and only zeroing the charge is the smaller change. It also keeps the existing comment about negative remainders true for `valorref`. I will reword that comment so it no longer reads as if the negative value carries through to the charge.

The early exit in `Calcular` uses `valorref <= 0`, not `< 0`. With a zero base the financing formula would give zero anyway. Skipping the call just makes the zero exact and saves a call into `Matemati`. Since the zero case sets `valor` explicitly, the result no longer depends on whatever `valor` held from an earlier `Calcular` on the same instance. The positive path keeps the same call with the same arguments, so rounding and the financing mode stay as they are for every operation that works today.

Callers will see two changes. `ValorCalculado` is never negative, and a rate outside the allowed range now throws when the object is created. Existing calls with sensible rates, such as the 2 percent one in the tests, compile and behave as before. I will document the exception on the constructor and the non-negative guarantee on `ValorCalculado`, so the contract is written where people look for it.

Tests should pin down three things. First, the existing 246.20 case still gives the same rounded value. Second, an operation whose expenses exceed the option amount gives exactly 0. Third, constructing with 100, with a negative rate and with NaN throws, while 0 is accepted and gives 0. A case where the base comes to exactly zero is worth a line too, to confirm the boundary of the `<= 0` test.

What else could interact: the ordering requirement in the first comment still holds. This expense must run after all the others, because it reads their `ValorCalculado`. Nothing in the fix changes that. The generic total `Despesa.ValorTotalDespesa` is read the same way as before.

@@ -1,3 +1,4 @@
+using System;
 using TELVOVIO.Util;
 using TELVOVIO.Dados;
 
@@ -14,6 +15,11 @@
         protected IDadosCalc DadosCalc;
         public IDespesa despesa;
         private double valorpercent;
+
+        /// <summary>
+        /// Upper bound (exclusive) for the percentage; the financing formula has no meaning at or above it.
+        /// </summary>
+        private const double PercentualMaximo = 100.0;
         #region Propriedades
         /// <summary>
         /// <para>Propriedade com o objeto despesa</para>
@@ -34,6 +40,9 @@
         /// <summary>
         /// Propriedade que retorna o valor calculado 
         /// </summary>
+        /// <remarks>
+        /// Never negative: it is zero when the other expenses consume the whole option amount.
+        /// </remarks>
         public double ValorCalculado
         {
             get
@@ -51,9 +60,17 @@
         /// </summary> 
         /// <param name="pDadosCalc"> Dados de clculo da operao</param> 
         /// <param name="pValorPercent"> Percentual TDC</param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the percentage is negative, not a number, or not below 100, since it is applied on a financing basis.
+        /// </exception>
         public CalcTxVlrOpczMenosDesp(IDadosCalc pDadosCalc, double pValorPercent)
         {
-			
+            if (!(pValorPercent >= 0 && pValorPercent < PercentualMaximo))
+            {
+                throw new ArgumentOutOfRangeException("pValorPercent", pValorPercent,
+                    "The percentage must be at least 0 and below " + PercentualMaximo + ".");
+            }
+
             this.valorpercent = pValorPercent;
             this.DadosCalc = pDadosCalc;			
         }
@@ -68,8 +85,9 @@
         public void Calcular()  
         {
             // Every listed expense, plus the total of generic expenses, must already be
-            // calculated, so this expense has to run after all of them. The remainder can be
-            // negative if the expenses exceed the option amount.
+            // calculated, so this expense has to run after all of them. The remainder kept in
+            // valorref can be negative if the expenses exceed the option amount; the charge
+            // itself is never negative.
             this.valorref = this.DadosCalc.OptionAmount - 
                             this.DadosCalc.TacFee.ValorCalculado -
                             this.DadosCalc.Ioc.ValorCalculado - 
@@ -82,6 +100,14 @@
                             this.DadosCalc.Despesaz.ValorCalculado -
                             this.DadosCalc.Despesa.ValorTotalDespesa;
 
+            // When the expenses consume the whole option amount there is nothing left to charge
+            // on, so the expense is zero rather than a negative value that would reduce the total.
+            if (this.valorref <= 0)
+            {
+                this.valor = 0;
+                return;
+            }
+
             // Unlike most of the expenses here, the percentage is applied with FINANCIAMENTO, not
             // on a cash basis.
             this.valor = Matemati.L_TaxaSobreValor(this.valorref, this.valorpercent, Financia.FINANCIAMENTO);
